If a new dialogue is queued shortly after the previous queue has finished, the panel can vanish while the game stays paused. The final fade-out from the earlier queue still runs, and when it completes it deactivates the panel under the new queue's lines. The cancels before each fade also target the panel object rather than the canvas group being tweened, so overlapping fades can fight over the alpha. A new dialogue must always be visible, whenever it arrives. Any fade that is still running must give way to the newest one.

When a queue drains, ShowDialogs sets dialogStarted back to false, clears the list, unpauses, and starts a 0.5 s alpha tween on canvasGroup. That tween's completion callback unconditionally calls panel.SetActive(false). From the moment dialogStarted is false, ShowDialogue will start a fresh coroutine. Nothing ties the old tween's callback to the queue that scheduled it.

The new coroutine activates the panel, sets alpha to 0 and pauses the game. It then waits the first line's delay. The only thing that could stop the old fade is LeanTween.cancel(panel), which runs after that wait. Two weaknesses follow. If the first line's delay is longer than what remains of the 0.5 s fade, the old callback fires during the wait and turns the panel off. The new line then fades in and types on an inactive panel, so the player sees nothing while the game is paused. And even with a short delay, cancel(panel) only removes tweens whose target is the panel GameObject. LeanTween.alphaCanvas targets the canvas group's own GameObject. If the group sits on a child of the panel, which is probably the case given how the HUD names the panel separately, the cancel misses the old fade entirely.

The same mismatch affects fades inside one queue. The fade-in runs for 0.5 s. If the player skips right after the first character, say 0.1 s in, the fade-out to 0 over 0.2 s starts while the fade-in toward 1 is still alive. Both tweens write the same alpha. If the fade-in outlasts the fade-out, the panel ends up partly visible when the next line's content is swapped in.

Here is one concrete run under the present lines. A queue ends at time T, and at T + 0.1 a mod calls the sprite overload with a delay of 1. The panel is activated at T + 0.1. At T + 0.5 the old callback deactivates it. At T + 1.1 the fade-in starts on a hidden panel, the line plays out invisibly, and the game sits paused until it ends. With the change, the new coroutine cancels every tween on the canvas group's object before activating the panel. The old callback never runs, because a plain cancel does not invoke onComplete. The line appears at T + 1.1 as intended.

I put the cancel-then-tween pair into one small helper, FadePanel, that always cancels on canvasGroup.gameObject. The fade-in, the per-line fade-out and the final fade all go through it, so every fade replaces the previous one no matter where the canvas group lives in the hierarchy. The alternative the code hints at is to keep cancelling on the panel. That only works if the group happens to be on the panel itself, and the current bug already shows how brittle that is. I could also store the LTDescr from the final fade and cancel it by id. But cancelling by object covers the in-loop fades too, and it uses the same cancel overload the code already calls.

At the top of ShowDialogs I cancel before panel.SetActive(true) and before alpha is forced to 0. That way the reset cannot be undone by a fade still in flight. The final fade's callback also checks dialogStarted and leaves the panel alone if a queue is running. The cancel at queue start already prevents the stale callback. The check is cheap and uses exactly the state that says whether the panel is in use. It also protects against any future path that starts a queue without going through that cancel. The doc comment on dialogStarted gets a sentence for this new role.

The edge cases are mostly about what must not change. With no new queue, the final fade runs to 0 over 0.5 s and the panel is deactivated exactly as before. Durations stay at 0.5 s in, 0.2 s out between lines and 0.5 s at the end, as does the 0.2 s wait after the per-line fade-out. Lines enqueued while a queue runs still extend the same loop, because that logic is untouched. Ordinary tutorial calls with a delay of 0 behave as today, apart from no longer risking a fight with a leftover fade. If some other code puts its own tweens on the canvas group's object, they would now be cancelled too. As far as I can tell only this class animates that group, but that is worth a check.

The callback in the final fade still captures panel. If the manager is destroyed mid-fade, that is the same exposure as before, and I leave it alone since it is not what this fix is about.

A test should finish a one-line queue, then within 0.5 s enqueue a line with a delay of 1 through the sprite overload. It should assert that panel.activeSelf stays true through the whole second line and that canvasGroup.alpha reaches 1 after the fade-in. A second case should skip on the first character and check that alpha settles at 0 before the next line begins. A third should confirm that after an uninterrupted queue the panel is inactive once the final 0.5 s fade completes.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// True while the ShowDialogs coroutine runs. It keeps ShowDialogue from starting a second
-        /// coroutine, and it makes OnInputKeyDown ignore keys outside dialogue.
+        /// coroutine, and it makes OnInputKeyDown ignore keys outside dialogue. The final fade-out
+        /// also reads it, so the panel is not hidden under a queue that has already restarted.
         /// </summary>
         bool dialogStarted = false;
 
@@ -116,6 +117,9 @@
         private IEnumerator ShowDialogs()
         {
             dialogStarted = true;
+            // The fade-out of a previous queue may still be running. Its completion would hide the
+            // panel in the middle of this queue, so it is cancelled before the panel is shown.
+            LeanTween.cancel(canvasGroup.gameObject);
             panel.SetActive(true);
             canvasGroup.alpha = 0;
 
@@ -132,8 +136,7 @@
 
                 yield return new WaitForSeconds(dialog.Delay);
 
-                LeanTween.cancel(panel);
-                LeanTween.alphaCanvas(canvasGroup, 1f, 0.5f);
+                FadePanel(1f, 0.5f);
 
                 text_Name_Left.text = dialog.NpcName;
                 text_Name_Right.text = dialog.NpcName;
@@ -206,8 +209,8 @@
                 }
 
 
-                LeanTween.cancel(panel);
-                LeanTween.alphaCanvas(canvasGroup, 0f, 0.2f);
+                // Replaces a fade-in that may still be running when the line was skipped early.
+                FadePanel(0f, 0.2f);
                 // Waits out the 0.2 s fade before the next line's content is swapped in.
                 yield return new WaitForSeconds(0.2f);
                 Speakers.instance.DeactiveSpeaker();
@@ -224,8 +227,27 @@
             GameStateManager.Instance.Unpause();
             GameStateManager.Instance.BlockShortcuts = false;
 
-            // The panel is deactivated only after the final fade completes.
-            LeanTween.alphaCanvas(canvasGroup, 0f, 0.5f).setOnComplete(() => { panel.SetActive(false); });
+            // The panel is deactivated only after the final fade completes, and only if no new
+            // queue has started in the meantime.
+            FadePanel(0f, 0.5f).setOnComplete(() =>
+            {
+                if (!dialogStarted)
+                {
+                    panel.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades the canvas group to the given alpha. Any fade still running on the canvas group's
+        /// object is cancelled first, without its completion callback, so an older fade cannot
+        /// overwrite a newer one. The tween lives on the canvas group's object, which need not be
+        /// the panel itself.
+        /// </summary>
+        LTDescr FadePanel(float alpha, float time)
+        {
+            LeanTween.cancel(canvasGroup.gameObject);
+            return LeanTween.alphaCanvas(canvasGroup, alpha, time);
         }
 
         /// <summary>
